The Reconnect button rebuilds the peers, but it leaves the rest of the intercom screen as it was before the reconnect. Members who left while this client was away keep their cards and their talk and listen buttons. A selection naming only them silently mutes everyone else. Cards that were lit stay gold even if the member has since gone quiet. Push-to-talk pressed during the reconnect is sent before the client has rejoined the room. A second click starts a second reconnect over the first. After a reconnect, the screen should match the room as the server reports it.

Reconnect_Click closes every peer, restarts audio, reconnects signaling, stores the new socket id and joins the room again. After that, the server's current-users event lists everyone present. onCurrentUsers calls AddRemoteUser for each listed member, and AddRemoteUser returns at once when a card with that id already exists. The handler only ever adds. Nothing in the handler or in Reconnect_Click ever removes a card, so the roster after a reconnect is the old roster plus anyone new.

That is the root of several visible faults. The client is disconnected during a reconnect, so it never receives user-left for a member who leaves in that window. The only path that drops a card, onUserLeft, never runs for that member. The departed member's card stays in the grid, and their buttons stay in both selector panels. If one of those buttons was gold, TalkingTargets or ListeningSources still names an id that is no longer in the room.

Here is a concrete case. Members A, B and C are in the room, and this client listens only to B, so ListeningSources is ["B"]. B leaves while this client reconnects. current-users then holds A and C only. Under the present lines, A and C already have cards, so nothing changes, and B's card and buttons remain. EvaluatePeerMute requires ListeningSources to contain ALL or the peer's id, so A and C stay muted even when they talk to ALL. The client is listening to someone who is gone. With the new handling, the id list from current-users is compared with the cards first. B's card is removed and RemoveTargetButton is called for B. RemoveTargetButton already turns ALL back on when no specific button stays gold, rebuilds both AppState lists from the buttons, and re-evaluates every peer. ListeningSources becomes ["ALL"], and A and C are heard again when they address this client.

The talking borders have a similar staleness. onCurrentUsers only touches a card when info.TalkingTargets has at least one entry. Say C was talking to ALL before the reconnect and stopped during it. current-users then reports C with no targets, the branch is skipped, and C's card stays gold indefinitely, even though C's old peer has been closed and C is silent. I want two things. First, right after CloseAll in Reconnect_Click, every remote card's Talking is cleared, because with no peers left nobody can be heard anyway. Second, the current-users handler always writes the card's Talking from the reported state: lit when the targets include ALL or this client's id, dark otherwise.

I keep the peer-side part exactly as it is for silent members. LastTargets is set and EvaluatePeerMute is called only when the reported list is non-empty. A freshly created peer with no targets therefore keeps whatever state CreatePeerConnection gives it, the same as on the first join. I considered evaluating every peer unconditionally. That would mute a silent fresh peer, which differs from the first-join behavior. It could probably also matter for a program-audio member whose default state I would rather not change here. Only the card border changes for silent members, and the only visible effect is that a stale gold border goes away.

The roster comparison goes in its own method on the UI thread, called from onCurrentUsers before the per-member loop. The handler is async and runs off the UI thread, so the key list is copied first and then handed to Dispatcher.InvokeAsync. The method builds a set of present ids and collects the non-local cards whose id is not in it. For each one, it removes the card and calls RemoveTargetButton. The local card is excluded by IsMe, because the server's list is other members only. Cards of members who are still present keep their place and their gold or secondary style. A selection of A and C survives a reconnect untouched.

On the first join this comparison is harmless. At that point the only card is the local one, which is skipped, so nothing is removed. current-users is probably sent only after a join, so I treat every occurrence as a full snapshot rather than gating the comparison behind a reconnect flag. That keeps one code path.

The local card has a smaller related problem. Its Id is set from MySocketId in InitializeAsync, and Reconnect_Click assigns a new MySocketId without touching the card. The card is found by IsMe in UpdateMuteAndNotify, so nothing breaks today. Still, a lookup by the current id would miss it, and AddRemoteUser's duplicate check compares ids. I update the local card's Id right after the new socket id is stored.

The push-to-talk issue comes from UpdateMuteAndNotify always ending in SendTalkingTarget. During a reconnect, signaling is between Reconnect and JoinRoom, so a space press or F9 sends a talking target on a connection that has not joined the room yet. At best that message is lost, and at worst it fails inside an async void handler. Reconnect_Click already sends the current state once it has rejoined, because the server takes a joining member as silent. So the fix is to hold the send back while a reconnect runs. UpdateMuteAndNotify still mutes or unmutes the local mic and updates the local card, then returns before signaling when the reconnect flag is set. Reconnect_Click clears the flag after JoinRoom and before its existing resend. If PTT is still held or open mic is on, the state goes out then. If PTT was pressed and released during the reconnect, nothing needs sending, because the server already treats the member as silent.

The same flag guards against a second click. Today two clicks start two interleaved sequences, each calling CloseAll and InitializeAudioAsync. One can tear down peers the other just created. The flag returns early on a second click. The button is also disabled while the reconnect runs, taken from sender as a Button so I do not depend on its XAML name. The room label shows that a reconnect is in progress. All three are restored in a finally block, so the window does not stay locked if Reconnect or JoinRoom throws. I deliberately add no catch. An exception out of the reconnect keeps propagating exactly as it does now, and only the cleanup is new.

Ordering across the two paths matters. current-users may arrive while JoinRoom is still being awaited, that is, with the flag still set. In that case RemoveTargetButton's own call to UpdateMuteAndNotify is held back, but it has already rebuilt TalkingTargets from the buttons. The resend at the end of Reconnect_Click therefore carries the corrected targets. If current-users arrives after the flag is cleared, RemoveTargetButton sends the corrected list itself when the member is talking. Either way, the last talking target sent after the rejoin names no departed member.

Three comments would become false or incomplete, so I update them. The header gets one sentence saying that each current-users list is taken as the whole room. The comment on onCurrentUsers needs the same point. The comment at the top of Reconnect_Click also has to say that current-users now drops the cards of members who left. No public name changes. LoginWindow still just constructs the window, and the signaling protocol and stored settings are untouched.

A test should pin down the following. Given cards for A, B and C with ListeningSources ["B"], a current-users snapshot of A and C should leave two remote cards, no B button in either panel, and ListeningSources ["ALL"]. A card lit before a reconnect should be dark when the snapshot reports that member with no targets, and lit when the snapshot reports ["ALL"]. A second Reconnect_Click while the first is running should do nothing. A PTT press during the reconnect should not call SendTalkingTarget until JoinRoom has completed.

@@ -6,7 +6,8 @@
  * from the gold-styled buttons. UpdateMuteAndNotify then publishes the talk targets, and
  * EvaluatePeerMute applies the listen rule per peer. AppState outlives the window, so
  * InitializeAsync resets its per-room fields on Loaded, and Closed removes every handler this
- * window attached.
+ * window attached. Each current-users list is taken as the whole room, so after Reconnect the
+ * cards, selector buttons and talking borders match the server again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -75,6 +76,12 @@
         private readonly ObservableCollection<UserCardVM> _users = new();
         private readonly GlobalHotkey _pttHotkey;
 
+        /// <summary>
+        /// True while Reconnect_Click runs. A second click in that time is ignored, and
+        /// UpdateMuteAndNotify holds back talking targets until the room has been joined again.
+        /// </summary>
+        private bool _reconnecting;
+
         public IntercomWindow()
         {
             InitializeComponent();
@@ -189,9 +196,15 @@
 
             // Members already in the room get a card, a peer and an offer from this client.
             // Members who join later are handled by onUserJoined, which creates the peer without
-            // an offer.
+            // an offer. The list is the whole room, so when it arrives again after Reconnect it
+            // also brings the roster back in line with the server.
             Action<System.Collections.Generic.Dictionary<string, UserInfo>> onCurrentUsers = async users =>
             {
+                // Members missing from the list left while this client was away. Their cards and
+                // buttons go first, so they are neither shown nor kept as talk or listen choices.
+                var presentIds = users.Keys.ToList();
+                await Dispatcher.InvokeAsync(() => SyncRoster(presentIds));
+
                 foreach (var (id, info) in users)
                 {
                     // The card is added before the peer exists, so a talking-target update for
@@ -208,7 +221,8 @@
 
                     // Aplicar estado de talking si este usuario ya estaba hablando
                     // cuando nos conectamos (talkingTargets de current-users).
-                    if (info.TalkingTargets is { Count: > 0 })
+                    bool wasTalking = info.TalkingTargets is { Count: > 0 };
+                    if (wasTalking)
                     {
                         // LastTargets is filled here so that EvaluatePeerMute can apply the
                         // current-users state before any talking-target event arrives.
@@ -217,17 +231,22 @@
                             new System.Collections.Generic.List<string>(info.TalkingTargets);
                         LordaTec.Helpers.Logger.Log("Intercom",
                             $"current-users: {info.Name} ya estaba hablando con targets=[{string.Join(",", info.TalkingTargets)}]");
-                        await Dispatcher.InvokeAsync(() =>
-                        {
-                            // A member already talking to ALL or to this client lights up. Targets
-                            // naming only other members leave the card unlit.
-                            bool lit = info.TalkingTargets.Contains("ALL")
-                                    || info.TalkingTargets.Contains(AppState.Instance.MySocketId);
-                            var card = _users.FirstOrDefault(u => u.Id == id);
-                            if (card != null) card.Talking = lit;
-                            EvaluatePeerMute(id);
-                        });
                     }
+                    await Dispatcher.InvokeAsync(() =>
+                    {
+                        // The card always takes the state from the list, so a card still lit from
+                        // before a reconnect goes dark when the member is silent now. A member
+                        // already talking to ALL or to this client lights up. Targets naming only
+                        // other members leave the card unlit.
+                        bool lit = wasTalking
+                                && (info.TalkingTargets.Contains("ALL")
+                                    || info.TalkingTargets.Contains(AppState.Instance.MySocketId));
+                        var card = _users.FirstOrDefault(u => u.Id == id);
+                        if (card != null) card.Talking = lit;
+                        // A fresh peer with no targets keeps the state it was created with, as on
+                        // the first join.
+                        if (wasTalking) EvaluatePeerMute(id);
+                    });
                 }
             };
 
@@ -351,6 +370,25 @@
             AddListenButton(id, name);
         }
 
+        /// <summary>
+        /// Removes every remote card whose id is not among the present ids, together with its
+        /// talk and listen buttons. RemoveTargetButton falls back to ALL and rebuilds both lists,
+        /// so a selection that named only departed members turns back to ALL. Members still
+        /// present keep their cards and their selection. The local card is never removed.
+        /// </summary>
+        private void SyncRoster(System.Collections.Generic.IEnumerable<string> presentIds)
+        {
+            var present = new System.Collections.Generic.HashSet<string>(presentIds);
+            var gone = _users.Where(u => !u.IsMe && !present.Contains(u.Id)).ToList();
+            foreach (var card in gone)
+            {
+                _users.Remove(card);
+                RemoveTargetButton(card.Id);
+                LordaTec.Helpers.Logger.Log("Intercom",
+                    $"current-users: {card.DisplayName} ya no está en la sala");
+            }
+        }
+
         // ── Lógica de escucha por peer ──
         /// <summary>
         /// EXCEPCIÓN: "Audio Programa" se silencia siempre que el interruptor
@@ -522,6 +560,10 @@
             // Only the local card's border is updated here. Remote cards change through
             // onTalkingTarget.
             if (myCard != null) myCard.Talking = talking;
+
+            // While a reconnect runs, the connection is not in the room yet. Reconnect_Click sends
+            // the state that still holds once it has joined again.
+            if (_reconnecting) return;
 
             var targets = talking ? AppState.Instance.TalkingTargets : new System.Collections.Generic.List<string>();
             await AppState.Instance.Signaling.SendTalkingTarget(
@@ -754,21 +796,49 @@
 
         private async void Reconnect_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Every peer is closed before signaling reconnects. Members then reappear through
-            // current-users, which recreates their peers.
-            AppState.Instance.WebRtc.CloseAll();
-            // CloseAll also stops capture and playback, so they start again on the chosen devices.
-            await AppState.Instance.WebRtc.InitializeAudioAsync(AppState.Instance.CurrentMicId, AppState.Instance.CurrentSpeakerId);
-            // Reconnect is awaited before the socket id is read, so the id belongs to the new
-            // connection.
-            await AppState.Instance.Signaling.Reconnect();
-            // The server gives the new connection a new id, which talk addressed to this member uses.
-            AppState.Instance.MySocketId = AppState.Instance.Signaling.SocketId;
-            await AppState.Instance.Signaling.JoinRoom(
-                AppState.Instance.MyName, AppState.Instance.MyRole, AppState.Instance.MyRoomCode);
-            // The server takes a joining member as silent, so an open mic would go unheard.
-            if (AppState.Instance.IsPttActive || AppState.Instance.IsOpenMic)
-                await UpdateMuteAndNotify();
+            // A click while a reconnect is still running is ignored, so two runs never close and
+            // rebuild each other's peers.
+            if (_reconnecting) return;
+            _reconnecting = true;
+            var btn = sender as Button;
+            if (btn != null) btn.IsEnabled = false;
+            RoomCodeText.Text = $"SALA: {AppState.Instance.MyRoomCode} (reconectando...)";
+            try
+            {
+                // Every peer is closed before signaling reconnects. Members then reappear through
+                // current-users, which recreates their peers and drops the cards of members who
+                // left meanwhile.
+                AppState.Instance.WebRtc.CloseAll();
+                // With no peer left nobody is heard, so no remote card stays lit. current-users
+                // lights again whoever is still talking.
+                foreach (var card in _users.Where(u => !u.IsMe))
+                    card.Talking = false;
+                // CloseAll also stops capture and playback, so they start again on the chosen devices.
+                await AppState.Instance.WebRtc.InitializeAudioAsync(AppState.Instance.CurrentMicId, AppState.Instance.CurrentSpeakerId);
+                // Reconnect is awaited before the socket id is read, so the id belongs to the new
+                // connection.
+                await AppState.Instance.Signaling.Reconnect();
+                // The server gives the new connection a new id, which talk addressed to this member uses.
+                AppState.Instance.MySocketId = AppState.Instance.Signaling.SocketId;
+                // The local card follows the new id, so a lookup by the current id finds it.
+                var myCard = _users.FirstOrDefault(u => u.IsMe);
+                if (myCard != null) myCard.Id = AppState.Instance.MySocketId;
+                await AppState.Instance.Signaling.JoinRoom(
+                    AppState.Instance.MyName, AppState.Instance.MyRole, AppState.Instance.MyRoomCode);
+                // Talk state may be sent again from here on. A PTT press or release during the
+                // reconnect was held back by UpdateMuteAndNotify.
+                _reconnecting = false;
+                // The server takes a joining member as silent, so an open mic would go unheard.
+                if (AppState.Instance.IsPttActive || AppState.Instance.IsOpenMic)
+                    await UpdateMuteAndNotify();
+            }
+            finally
+            {
+                // Also runs when the reconnect throws, so the button and PTT are never left locked.
+                _reconnecting = false;
+                if (btn != null) btn.IsEnabled = true;
+                RoomCodeText.Text = $"SALA: {AppState.Instance.MyRoomCode}";
+            }
         }
 
         /// <summary>
